A pending social request carries a requester, a connector, a recipient and a clan side by side, and which of them has to answer depends on the kind of request. Nothing on the request says so, so every screen or service that shows, answers or withdraws one must know the rule itself and can read an empty field by mistake. A request should be able to tell callers which player or clan it is addressed to, who the other player is from the local player's side, and whether it is a friend request. JSON keys, kind values and existing members must stay as they are.

SocialRequestObject is a flat record of everything a request of any kind might carry. Requester, Connector, Clan and Recipient sit next to each other as plain properties, each mapped to its JSON key, and the class summary says only that properties map to keys, that the setters are internal and that a missing key leaves its property null or at its default. What is missing is the link between Type and those properties: which of them names the party that has to answer.

That link matters because callers already depend on it. Withdrawing a friend request reads request.Connector.FedId, withdrawing a clan invitation reads invite.Recipient.FedId, and the clan side panel shows the clan's name for the player's own request but the requester's name otherwise. Each of these encodes a piece of the same rule in its own place. A new caller that picks Recipient for a friend request probably gets null, and nothing here warns about it.

From those callers I read the rule like this: a connection approval is addressed to its connector, a group invitation to its recipient, and a membership approval to the clan. The first two follow directly from how withdrawals are handled. The third follows from the panel and from the name of the kind. I still want to check it against a real payload of each kind, but it is the only reading that fits all the usages I know of.

The request itself is the right home for the rule, since it holds both the kind and the candidates. I add GetAddressedPlayer for the two kinds answered by a player and GetAddressedClan for the one answered by a clan. A single member returning either would have to be typed as object, because SocialConnection and Clan are separate types here, and callers would be back to testing and casting.

On top of that I want GetOtherPlayer, which takes a flag saying whether the local player sent the request. A sent request gives the addressed player and a received one gives the requester. I considered passing the local player's id and comparing it with the requester, but that leans on the identity type of SocialConnection, and callers fetch sent and received requests through separate service calls, so they normally know the direction already.

Friend requests deserve their own question, because a connection approval is only a friend request when its connection type is also friend. IsFriendRequest checks both values. If another kind of connection appears later, a friend list that uses it will not pick up those requests by accident, whereas a test on Type alone would.

Deciding on the kind needs care. The comment above the predefined instances warns that == between two instances compares references, and a value read from JSON is not the predefined ConnectionApproval object. Writing Type == RequestObjectType.ConnectionApproval would therefore be false for a genuine connection approval. I compare the wrapped strings instead, as that comment advises. Changing what == means for these types would be a far wider change, with effects on callers that this need does not justify.

To compare strings without repeating the literals, I give the names internal constants: ConnectionApprovalName, MembershipApprovalName, GroupInvitationName and FriendName. The predefined instances are built from them, so they wrap exactly the same text as before. Constants also work as switch labels, which the static instances cannot do, and being internal they add nothing to what other assemblies have to learn. The instances themselves keep their names, their types and their public static form.

Take a friend request whose type is "connection_approval", whose connection_type is "friend", with player A as requester and player B as connector. Today a caller has to know to read Connector; Recipient is null if the payload has no recipient key. With the new members, GetAddressedPlayer returns B, GetOtherPlayer(true) returns B, GetOtherPlayer(false) returns A, GetAddressedClan returns null and IsFriendRequest returns true.

Now take "membership_approval" with player A as requester and a clan under the group key. GetAddressedPlayer returns null and GetAddressedClan returns the clan. GetOtherPlayer(false) gives the clan's side the applicant, A. GetOtherPlayer(true) returns null, because the other side of a sent application is a clan and not a player; the summary says so, so that callers know to ask for the clan instead. For a "group_invitation" the Clan property may well be filled too, but there it names the clan being offered, so GetAddressedClan returns null and the recipient is the one addressed.

A request with no type, or with a kind this code does not know, must not throw. The null-conditional read of Type yields null in the first case and an unfamiliar string in the second; both fall to the default branch of the switch and to the false side of the comparisons. Guessing from whichever property happens to be filled would be worse than answering null, since it could point an answer at the wrong person. GetOtherPlayer(false) still returns the requester in those cases, because that does not depend on the kind.

I make these methods rather than properties so that the JSON contract keeps exactly the attributed keys; a public getter would turn up as an extra key if a request were ever serialized. Short summaries on Requester, Connector and Recipient record the rule beside the data, and the header and class summary mention it as well. A test should read one JSON sample per kind and check all four answers, with the type coming from parsed text and not from the predefined instance, since that is where a reference comparison would slip through. It should add a sample without a type, one with an unknown kind, and a connection approval whose connection type is absent, for which IsFriendRequest has to be false.

@@ -2,7 +2,8 @@
  * Describes a pending social request, such as a connection approval or a group invitation, read
  * from JSON. The kind of request and the kind of connection are held in small types that wrap a
  * string. Each of those types offers a few predefined instances and converts implicitly to and
- * from a plain string, so callers can pass or compare them as text.
+ * from a plain string, so callers can pass or compare them as text. A request can also tell which
+ * player or clan it is addressed to, which depends on its kind.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,9 +17,13 @@
         /// between two instances compares references; compare the Type strings or the string forms
         /// to match kinds.
         /// </summary>
-        public static RequestObjectType ConnectionApproval = new RequestObjectType("connection_approval");
-        public static RequestObjectType MembershipApproval = new RequestObjectType("membership_approval");
-        public static RequestObjectType GroupInvitation = new RequestObjectType("group_invitation");
+        public static RequestObjectType ConnectionApproval = new RequestObjectType(ConnectionApprovalName);
+        public static RequestObjectType MembershipApproval = new RequestObjectType(MembershipApprovalName);
+        public static RequestObjectType GroupInvitation = new RequestObjectType(GroupInvitationName);
+
+        internal const string ConnectionApprovalName = "connection_approval";
+        internal const string MembershipApprovalName = "membership_approval";
+        internal const string GroupInvitationName = "group_invitation";
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; private set; }
@@ -51,7 +56,9 @@
         /// <summary>
         /// Follows the same pattern as RequestObjectType, with friend as the only predefined kind.
         /// </summary>
-        public static RequestObjectConnectionType Friend = new RequestObjectConnectionType("friend");
+        public static RequestObjectConnectionType Friend = new RequestObjectConnectionType(FriendName);
+
+        internal const string FriendName = "friend";
 
         [JsonProperty(PropertyName = "type")]
         public string Type { get; private set; }
@@ -82,7 +89,8 @@
     /// <summary>
     /// Each property maps to the JSON key named in its attribute. The setters are internal, so only
     /// this assembly fills them in, and a key that is missing from the JSON leaves its property
-    /// null or at its default value.
+    /// null or at its default value. Which player or clan has to answer depends on the kind of
+    /// request; GetAddressedPlayer and GetAddressedClan pick the one that applies.
     /// </summary>
     public class SocialRequestObject
     {
@@ -95,6 +103,9 @@
         [JsonProperty(PropertyName = "type")]
         public RequestObjectType Type { get; internal set; }
 
+        /// <summary>
+        /// The player who made the request.
+        /// </summary>
         [JsonProperty(PropertyName = "requester")]
         public SocialConnection Requester { get; internal set; }
 
@@ -104,15 +115,65 @@
         [JsonProperty(PropertyName = "connection_type")]
         public RequestObjectConnectionType ConnectionType { get; internal set; }
 
+        /// <summary>
+        /// The player asked to accept the connection, for a connection approval.
+        /// </summary>
         [JsonProperty(PropertyName = "connector")]
         public SocialConnection Connector { get; internal set; }
 
         [JsonProperty(PropertyName = "group")]
         public Clan Clan { get; internal set; }
 
+        /// <summary>
+        /// The player invited to the clan, for a group invitation.
+        /// </summary>
         [JsonProperty(PropertyName = "recipient")]
         public SocialConnection Recipient { get; internal set; }
 
         internal SocialRequestObject() { }
+
+        /// <summary>
+        /// Returns the player who has to answer this request. Null for a membership approval, which
+        /// is answered by a clan, and for a missing or unknown kind.
+        /// </summary>
+        public SocialConnection GetAddressedPlayer()
+        {
+            switch (Type?.Type)
+            {
+                case RequestObjectType.ConnectionApprovalName:
+                    return Connector;
+                case RequestObjectType.GroupInvitationName:
+                    return Recipient;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the clan that has to answer this request. Null for every kind but a membership
+        /// approval, even if the request names a clan, as a group invitation does.
+        /// </summary>
+        public Clan GetAddressedClan()
+        {
+            return Type?.Type == RequestObjectType.MembershipApprovalName ? Clan : null;
+        }
+
+        /// <summary>
+        /// Returns the player on the other side of the request, seen from the local player. Null
+        /// for a sent membership approval, where the other side is a clan.
+        /// </summary>
+        public SocialConnection GetOtherPlayer(bool sentByLocalPlayer)
+        {
+            return sentByLocalPlayer ? GetAddressedPlayer() : Requester;
+        }
+
+        /// <summary>
+        /// True only for a connection approval whose connection type is friend.
+        /// </summary>
+        public bool IsFriendRequest()
+        {
+            return Type?.Type == RequestObjectType.ConnectionApprovalName
+                && ConnectionType?.Type == RequestObjectConnectionType.FriendName;
+        }
     }
 }
